A message box opened with a timeout closes by itself after the given seconds and returns the default result, but nothing on screen says so. Someone sitting in front of the box cannot tell that it will soon answer for them, or how long they have. Someone who starts choosing with the keyboard can still be overrun by the timeout mid-decision. The box should show the seconds left, on the button that will be chosen or in the caption if no button gives that result. Moving keyboard focus to another button should stop the countdown, so a present user is never answered for.

Today a timed box works like this: the constructor creates a Windows Forms `Timer` with a 250 ms interval when `timeout > 0`. `MessageForm_Shown` sets `_closeAt` to now plus `_timeout` seconds and starts the timer. `Timer_Tick` returns quietly until `DateTime.Now` reaches `_closeAt`, then stops the timer, sets `Result = _default` and closes. The only visible sign of the timeout is the box vanishing. The class comment says the timeout exists so unattended wizard runs do not wait for ever. That is the right goal, but a person who is there gets no warning and no way to hold the box open apart from clicking a button in time.

I want two things. First, a countdown of whole seconds shown while the timer runs. Second, the countdown stops once the user visibly takes part by moving keyboard focus off the default button. Both stay inside `MessageForm`. The public `Show` overloads keep their signatures, so callers that pass a text and buttons without a timeout see no difference. The countdown only exists when `timeout > 0`, and the per-button focus hook does nothing while the timer is not running.

Where should the number go? The obvious place is the button whose result the timeout will give, since that is what happens at zero. In the button loop, each button's `Tag` is its `DialogResult`. I record the button with `result == defaultResult` as the countdown target. I do not reuse `AcceptButton` for this. `AcceptButton` falls back to the first button when no result matches, and that button is not what the timeout returns. For example, with `defaultResult` of `DialogResult.None` the timer yields None, not OK. In that case I put the countdown on the form itself, so it appears in the caption. The form is a `Control`, so one `_countdownTarget` of type `Control` with its `Text` covers both cases.

The button texts are translation codes in braces, such as "{No}". I must not build "{No} (5)" out of the raw code. When the countdown starts in `MessageForm_Shown`, I take the target's current text through `PWTranslator._T(control, text)`, the same call `Show` already uses for the message, and keep it as the base. By the time the form is shown, `PWForm` has probably already translated the button texts. Plain text that is passed to `_T` again probably comes back unchanged, because `Show` already passes untranslated error messages through it. So the base comes out right in either case. This still has to be checked against a real translation table. The caption is already plain text taken from the owner form.

The shown value is `Math.Ceiling` of the seconds left, clamped at zero. With ceiling, the first value equals the configured timeout rather than one less, and the text never reads "(0)" while the box is still open for more than a moment. The tick runs four times a second, so I keep the last shown number in `_countdownShown`. I only write `Text` when the number changes, which avoids needless repaints. The suffix is a bare number in parentheses, such as "(7)". A word like "closes in" would need a new translation code, and that is not this file's job.

Take an example: `timeout` 10, `MessageBoxButtons.YesNo`, `defaultResult` No. Now the box shows "Yes" and "No" unchanged and returns No after ten seconds with no warning. With the change, the No button reads "No (10)" when the box appears, then "No (9)" and so on. At zero the box closes and `Result` is No, as before. A second example: `timeout` 5, `MessageBoxButtons.OK`, `defaultResult` None, owner caption "Setup". No button matches None, so the caption shows "Setup (5)" counting down, and the result is still None. If the caption is empty, it shows just "(5)".

The stopping rule comes from focus. `MessageForm_Shown` focuses the accept button first and only then starts the timer. I give every button an `Enter` handler. If the entered button is not `AcceptButton` and the timer is running, the countdown stops and the target's base text comes back. The box then behaves like an untimed box. Tabbing or arrowing to "Yes" in the example means someone is deciding, and the timeout should not pick No behind their back.

There is an edge case in the order of these events. When the dialog first activates, Windows Forms may give focus to the first button in tab order before `Shown` moves it to the default button. That early `Enter` happens while the timer is not yet enabled, so the guard `_timer == null || !_timer.Enabled` makes it a no-op. The same guard covers boxes without a timeout, where `_timer` is null, and any `Enter` after the countdown has already been stopped. `Button_Click` keeps stopping the timer itself. The box closes right after, so I leave that path alone.

I also considered pausing on any mouse movement or key press over the form. A box often opens under a resting cursor, and a small twitch would then silently turn off the unattended behaviour the class comment promises. Focus moving to another button is a clear choice by a person. Moving back to the default button does not restart the countdown. Once someone has shown up, the box waits for them.

The comments need mending. The class summary should say the seconds left are shown, and that the user can stop the countdown by moving to another button. The summary of the timeout overload says the box closes after `timeout` seconds, which is no longer always true, so it gets the same condition.

Button width stays at 75 by 23 pixels. A short label plus "(10)" fits. A long translated label may get clipped near the edge while the countdown runs. That is acceptable for a temporary suffix, and it goes back to normal once the countdown ends or the user stops it.

A test should check several things. The default button's text carries the rounded-up seconds when shown. With no matching button, the caption carries them. Focus entering a non-default button stops the timer and restores the base text. `Result` still equals `defaultResult` when the timer runs out. `IsShowingModal` is untouched by all of this, since `_showing` is only counted in `Show`.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Message box in the look of the PW forms. Texts in braces are translation codes, as are the
     /// button texts. With a timeout (seconds, 0 = none) the box closes by itself and gives the
-    /// default result, so unattended runs of a wizard don't wait for ever.
+    /// default result, so unattended runs of a wizard don't wait for ever. The seconds left are
+    /// shown on the default button (or in the caption if no button gives the default result);
+    /// moving the focus to another button stops the countdown and the box waits for the user.
     /// </summary>
     public static class PWMessageBox
     {
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// After timeout seconds (0 = never) the box closes and gives defaultResult; defaultResult
-        /// is also the button that Enter presses.
+        /// After timeout seconds (0 = never) the box closes and gives defaultResult, unless the user
+        /// moves the focus to another button first; defaultResult is also the button that Enter
+        /// presses and the one that shows the seconds left.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon, int timeout, DialogResult defaultResult)
         {
@@ -89,6 +92,9 @@
             private readonly int _timeout;
             private DateTime _closeAt;
             private Timer _timer;
+            private Control _countdownTarget;
+            private string _countdownBase;
+            private int _countdownShown;
 
             public DialogResult Result { get; private set; }
 
@@ -130,7 +136,10 @@
                     bt.Size = new Size(75, 23);
                     bt.Location = new Point(x, textBottom + 12);
                     bt.Click += new EventHandler(Button_Click);
+                    bt.Enter += new EventHandler(Button_Enter);
                     Controls.Add(bt);
+                    if (result == defaultResult)
+                        _countdownTarget = bt;
                     GetTabOrder().AddToTabOrder(bt);
                     if (result == defaultResult || AcceptButton == null)
                         AcceptButton = bt;
@@ -141,6 +150,8 @@
                 ClientSize = new Size(width, textBottom + 47);
                 if (timeout > 0)
                 {
+                    if (_countdownTarget == null)
+                        _countdownTarget = this;
                     _timer = new Timer();
                     _timer.Interval = 250;
                     _timer.Tick += new EventHandler(Timer_Tick);
@@ -191,6 +202,9 @@
                 if (_timer != null)
                 {
                     _closeAt = DateTime.Now.AddSeconds(_timeout);
+                    _countdownBase = PWTranslator._T(_countdownTarget, _countdownTarget.Text);
+                    _countdownShown = -1;
+                    UpdateCountdown();
                     _timer.Start();
                 }
             }
@@ -198,7 +212,10 @@
             private void Timer_Tick(object sender, EventArgs e)
             {
                 if (DateTime.Now < _closeAt)
+                {
+                    UpdateCountdown();
                     return;
+                }
                 _timer.Stop();
                 Result = _default;
                 Close();
@@ -212,6 +229,39 @@
                 Close();
             }
 
+            private void Button_Enter(object sender, EventArgs e)
+            {
+                if (sender != AcceptButton)
+                    StopCountdown();
+            }
+
+            /// <summary>
+            /// Shows the whole seconds left until the box closes by itself behind the text of the
+            /// default button, or behind the caption when no button gives the default result.
+            /// </summary>
+            private void UpdateCountdown()
+            {
+                int left = (int)Math.Ceiling((_closeAt - DateTime.Now).TotalSeconds);
+                if (left < 0)
+                    left = 0;
+                if (left == _countdownShown)
+                    return;
+                _countdownShown = left;
+                string suffix = "(" + left.ToString() + ")";
+                _countdownTarget.Text = _countdownBase.Length == 0 ? suffix : _countdownBase + " " + suffix;
+            }
+
+            /// <summary>
+            /// The user is choosing: the box no longer closes by itself and the countdown goes away.
+            /// </summary>
+            private void StopCountdown()
+            {
+                if (_timer == null || !_timer.Enabled)
+                    return;
+                _timer.Stop();
+                _countdownTarget.Text = _countdownBase;
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing && _timer != null)
